When two exceptions share a type and HRESULT but differ in stack trace, the second one opens a new group under a suffixed key. Any later exception equal to that second one is only compared with the first group's entry, so it opens yet another group instead of joining. The complex event log then lists the same failure many times with a count of 1 each, instead of once with the real count. Equal entries should always end up in one group, however many variants share the same type and HRESULT, without changing the report layout.

Today GeneralExceptions.AddException checks only whether the entry's key exists in ExceptionsByType and whether the first entry stored under that exact key compares equal under the custom ==. If the key is missing, or the comparison fails, a new list is created. On a failed comparison, the key first gets "-" plus the hex exception counter appended. If the comparison succeeds, the entry joins the existing list.

The gap is in what happens after a clash. The suffixed key is built from ExceptionCount, and that counter is bumped on every add before storing. So each clash produces a different suffix. The next entry of the same kind arrives with the plain key from its constructor, because the constructor knows nothing about earlier clashes. It is compared only with the first group under the plain key, and never with the group that was opened under the suffix. Any entry equal to the second or later variant therefore starts yet another group.

Take an example with type T and HRESULT digits 1234. Entry A has stack s1, entry B has stack s2, entry C has stack s2 again, and they are added while the counter goes 1, 2, 3. Under the present lines, A opens "T-1234". B fails against A and opens "T-1234-2". C also fails against A, because the suffixed group is never looked at, and opens "T-1234-3". The report shows three groups, each with Count 1.

What should happen is that C joins B's group. That gives two groups, "T-1234" with Count 1 and "T-1234-2" with Count 2. The header total stays 3 either way, because it adds up the sizes of all exception groups. In a sync loop over many tasks, where a handful of distinct failures repeat, the present behaviour turns a short report into one group per failure. That defeats the point of the aggregator.

The fix has to remember which group keys were made from a given constructor key. I can't recover that from the dictionary keys alone. The suffix is just the counter at the time of the clash, so there is no reliable way to tell "T-1234-2" apart from some unrelated key by looking at the string. Scanning every key with a prefix test would also be fragile.

So I want a second dictionary, KeysByBaseKey. It maps the key an entry arrives with to the list of group keys created from it, in creation order. ExceptionsByType stays exactly as it is. The report code iterates ExceptionsByType, reads the first entry of each list, and prints that entry's Key, so none of the report code needs to change.

I considered replacing ExceptionsByType with a dictionary of lists of groups. That would push the change into GenerateComplexEventLog, its counting, its message merging and the Count property. It would also risk changing what Count returns. ExceptionAgregator.Count is documented as the number of groups, and callers test it against zero before asking for the report. A side index keeps all of that untouched.

The new AddException works in four steps:
- It looks up, or creates, the list of group keys for the incoming key.
- It tries the first entry of each listed group in order, through the existing == operator.
- On a match, the entry joins that group.
- Otherwise it picks a free key, creates the list, and records the key.

Trying the groups in creation order means an entry equal to the plain-key group still joins it first. That is exactly what happens today in the cases that already work.

Message-only entries never compare equal, so for them I skip the search entirely. Every log event built through the string constructor arrives with an empty key. Its group-key list therefore grows with each event, and scanning it would be pointless quadratic work with the same outcome.

For choosing the key I keep the current rule. The plain key is used when it is free. Otherwise "-" plus ExceptionCount in hex is appended, so keys shown in the report look exactly as before, for example "X-1234-1F".

I also loop the append while the result is still taken. This covers a case the new behaviour makes easier to reach. Say an entry object whose Key was already rewritten to a group key is added again. Its incoming key is then the suffixed one, and that key exists in ExceptionsByType but not in KeysByBaseKey. Without the loop, Dictionary.Add could throw out of ExceptionAgregator.AddException into the caller's sync loop.

When an entry joins a group, I set its Key to the group key. For entries joining the plain-key group nothing changes, since the two keys are already equal. For entries joining a suffixed group, the Key field now tells the truth about where the entry lives. Only the first entry of each group has its Key printed, so the report text is unaffected. I will document this on the Key field.

Clear must also empty KeysByBaseKey. Otherwise, after Reset, stale group keys would be looked up in an empty ExceptionsByType and the indexer would throw KeyNotFoundException. GetComplexEventLog calls Reset in its finally block, and Initialize calls it too, so this matters on every report cycle.

Comments need mending in two places. The file header says entries whose first stored item compares equal are grouped under that key. The GeneralExceptions summary describes only one list per key. Both should say that several groups can come from one key and that every one of them is tried. The comment in ExceptionAgregator.AddException about the key suffix reflecting the current entry remains true, because the suffix is still taken from ExceptionCount after the increment.

Some things stay the same. Equality semantics are unchanged: == still decides matches, including its rules about empty stack traces and IsInnerException. Entries that match nothing still get their own group, and keys keep their format. The grouping result changes only when an entry equals the first entry of a suffixed group, which is the bug itself.

A test should pin down a few cases:
- The A, B, C sequence above produces two groups, and the report shows "[Count: 2]" for the s2 group and a header total of 3.
- A fourth entry equal to A still joins "T-1234".
- Two log events produce two separate groups with distinct keys.
- After GetComplexEventLog and a fresh Initialize, the same sequence groups the same way without throwing.

@@ -2,8 +2,9 @@
  * Collects exceptions and log events into a static, keyed store and turns them into one text
  * report, and provides a list type that raises an event whenever it or one of its items changes.
  * Callers must call ExceptionAgregator.Initialize first, because every add is ignored while
- * Initialized is false. Each added entry gets a key built from its type and HRESULT, and entries
- * whose first stored item compares equal under the custom == are grouped under that key.
+ * Initialized is false. Each added entry gets a key built from its type and HRESULT. An entry joins
+ * the first group made from that key whose first stored item compares equal under the custom ==;
+ * several groups can come from one key, and a new one gets the hex exception counter appended.
  * GetComplexEventLog orders the groups by time, writes the report and then resets the store, so
  * collection stops until Initialize is called again.
  */
@@ -139,6 +140,10 @@
             public string HResult = string.Empty;
             public string StackTrace = string.Empty;
             public string ExceptionStackTrace = string.Empty;
+            /// <summary>
+            /// Built by the constructor from type and HRESULT; once added, it holds the key of the
+            /// group the entry was stored in, which may carry an appended counter suffix.
+            /// </summary>
             public string Key = string.Empty;
 
             public GeneralException(Exception lException, int lOrderNumber)
@@ -260,36 +265,87 @@
 
         /// <summary>
         /// Groups entries by key; the first entry in each list represents the group in the report.
+        /// One constructor key can lead to several groups when their first entries differ, and a
+        /// new entry is compared with the first entry of each of them.
         /// </summary>
         private class GeneralExceptions
         {
             protected Dictionary<string, List<GeneralException>> ExceptionsByType = new Dictionary<string, List<GeneralException>>();
+            // Maps the key an entry arrives with to every group key created from it, in creation
+            // order, so later entries can be matched against each of those groups.
+            protected Dictionary<string, List<string>> KeysByBaseKey = new Dictionary<string, List<string>>();
 
             public int Count { get { return ExceptionsByType.Count; } }
 
             public void Clear()
             {
                 ExceptionsByType.Clear();
+                KeysByBaseKey.Clear();
             }
 
             public void AddException(GeneralException lException)
             {
-                // A new list is needed when the key is absent, or when it exists but its first
-                // entry does not compare equal; a matching entry falls through and joins the
-                // existing list.
-                if (!ExceptionsByType.ContainsKey(lException.Key) || !(ExceptionsByType[lException.Key][0] == lException))
-                {
-                    if (ExceptionsByType.ContainsKey(lException.Key))
-                    {
-                        // On a key clash with a non-matching entry, the hex counter is appended,
-                        // for example "X-1234" becomes "X-1234-1F".
-                        lException.Key += ("-" + ExceptionCount.ToString("X"));
+                string lBaseKey = lException.Key;
+                List<string> lGroupKeys;
+
+                if (!KeysByBaseKey.TryGetValue(lBaseKey, out lGroupKeys))
+                {
+                    lGroupKeys = new List<string>();
+                    KeysByBaseKey.Add(lBaseKey, lGroupKeys);
+                }
+
+                // Every group made from the same key is tried in creation order, so an entry equal
+                // to a second or later variant joins that group instead of opening another one.
+                string lGroupKey = FindMatchingGroupKey(lGroupKeys, lException);
+
+                if (lGroupKey == null)
+                {
+                    lGroupKey = GetFreeGroupKey(lBaseKey);
+                    ExceptionsByType.Add(lGroupKey, new List<GeneralException>());
+                    lGroupKeys.Add(lGroupKey);
+                }
+
+                lException.Key = lGroupKey;
+                ExceptionsByType[lGroupKey].Add(lException);
+            }
+
+            private string FindMatchingGroupKey(List<string> lGroupKeys, GeneralException lException)
+            {
+                // Message-only entries never compare equal, so they always start their own group.
+                if (lException.AddMessageOnly)
+                {
+                    return null;
+                }
+
+                foreach (var lGroupKey in lGroupKeys)
+                {
+                    if (ExceptionsByType[lGroupKey][0] == lException)
+                    {
+                        return lGroupKey;
                     }
-
-                    ExceptionsByType.Add(lException.Key, new List<GeneralException>());
-                }
-
-                ExceptionsByType[lException.Key].Add(lException);
+                }
+
+                return null;
+            }
+
+            private string GetFreeGroupKey(string lBaseKey)
+            {
+                string lKey = lBaseKey;
+
+                // On a key clash the hex counter is appended, for example "X-1234" becomes
+                // "X-1234-1F"; it is appended again while the result is still taken, so adding
+                // never fails on a duplicate key.
+                if (ExceptionsByType.ContainsKey(lKey))
+                {
+                    string lSuffix = "-" + ExceptionCount.ToString("X");
+
+                    do
+                    {
+                        lKey += lSuffix;
+                    } while (ExceptionsByType.ContainsKey(lKey));
+                }
+
+                return lKey;
             }
 
             public string GenerateComplexEventLog(int lItemsCount)
